The UTC time that GetUtcAsync hands out stands still: once it has checked the internet, every call in the next hour returns the same instant, so a caller 40 minutes later is 40 minutes behind. If a later check fails, it drops back to the raw PC clock, even one already found wrong. Server times also come back without being marked as UTC. The time should keep moving after a check, survive a failed re-check, and always be marked UTC. GetUtcFromWorldTimeApiAsync's fallback and the log-entry timestamps should follow the same checked time when one is known.

GetUtcAsync stores two things after a successful check: _lastSyncedUtc, the instant it chose, and _lastFetchTime, the local clock at that moment. While the local clock says less than _cacheDuration has passed, it returns _lastSyncedUtc.Value as it stands. Nothing adds the time that has gone by, so the method that is meant to give the most trustworthy time is the least accurate one for most of each hour.

Take a PC at 10:00 while the server says 10:05. The gap is 5 minutes, more than MaxAllowedDriftMinutes, so 10:05 is stored. Forty minutes later the true time is 10:45, yet the present code answers 10:05. The uncorrected PC clock would say 10:40, which is closer. The same happens when the PC is trusted: with the server at 10:02 the local 10:00 is stored, and at 10:40 local time the answer is still 10:00. With a running reading the two cases give 10:45 and 10:40.

The second weakness is what happens when the hour is over and the service cannot be reached. Both the offline path and the catch end in DateTime.UtcNow, so the PC that is known to be 5 minutes slow goes back to being 5 minutes slow. At 61 minutes after the check above, the present code gives 11:01 when offline, where the last check supports 11:06. A correction learned an hour ago is still far better than none.

The third is the kind of the value. The service's dateTime field is turned into text and passed to DateTime.Parse, which for a plain date without an offset yields DateTimeKind.Unspecified. The trusted branch stores DateTime.UtcNow, which is Utc. So the kind a caller receives depends on which clock won, and a ToUniversalTime call on the unspecified value would treat it as local time and shift it. By default the JSON library has also already made a date of that field, so the detour through text costs the fraction of a second.

What I want is one small thing that represents a checked time and runs. UtcReading holds the UTC instant at which it began and a Stopwatch started with it; its UtcNow is the sum of the two, and its Age is the stopwatch alone. It marks its starting instant as UTC, and adding a TimeSpan to a DateTime keeps the kind, so everything that comes out of it is UTC.

The cheaper fix the present fields suggest is to return _lastSyncedUtc plus DateTime.UtcNow minus _lastFetchTime. I reject it because it measures elapsed time with the very clock that is under suspicion. If the user or the system corrects the PC by 5 minutes during the hour, that sum jumps by 5 minutes as well and the correction is counted twice. The freshness test has the same fault today: a PC clock set back by two hours keeps the old instant in use for two hours longer. A stopwatch is indifferent to such changes.

I use the running reading for the trusted branch too, rather than going to DateTime.UtcNow live there. It keeps one rule for both branches, and a clock that is changed after being checked does not silently replace a time that was good. The cost is that a small legitimate correction of the PC clock, under the 3-minute allowance, is only picked up at the next check. That seems right for a value whose accuracy is promised only to within that allowance.

The fetch itself exists twice, once in GetUtcFromWorldTimeApiAsync and once in GetUtcAsync, with the same parsing fault in both. I put it in ReadServerUtcAsync, which returns a started reading and lets failures travel up as exceptions. Letting it throw matters because the two callers treat failure differently: one is silent, the other logs a line beginning with "AccurateUtcTimeService failed". A shared method that swallowed errors would have to pick one of these. A reply without a dateTime field still fails, since converting a missing token to DateTime throws, though the exception text in the log will probably read a little differently.

I considered adding half the round trip to the server's instant, as time protocols do. With a fresh HttpClient for every request, most of the waiting is probably connection setup that happens before the server stamps its reply, so half of the total would often overshoot. The travel time of the reply stays uncounted, as it is now, and is small beside a tolerance measured in minutes.

KnownUtcNow is the plain, non-network answer: the last reading run forward, or the local UTC clock if there has been no successful check. It becomes the fallback in both async methods. GetUtcFromWorldTimeApiAsync otherwise keeps its character: it asks the service on every call and does not store what it learns, because it makes no drift comparison. ConvertLogFileToJsonList uses KnownUtcNow for its Timestamp as well, so log entries from a PC with a wrong clock line up with the times used elsewhere. It triggers no request, and the round-trip format still ends in "Z" because the kind is always Utc.

Threads deserve a thought, since these are static fields behind async methods. Today the instant and its fetch time are written one after the other, so a concurrent caller can pair a new instant with an old fetch time. One immutable object behind a volatile reference removes that. Two callers arriving at an expired reading may still both ask the service, as they can now, and the later answer wins; that is harmless and I leave it alone.

The drift rule stays exactly as it is: strictly more than 3 minutes takes the server, anything up to that takes the PC, and the warning text is the same. The one-hour window stays too. A failed check still stores nothing, so with an expired reading the next call tries again. VersionManager awaits GetUtcAsync for its current time and compiles unchanged; it simply receives a value that moves. Its use of the value probably welcomes that, since it asks for "now" by name.

One point I would verify on a real machine is sleep. The Stopwatch on Windows probably goes on counting while a laptop is suspended, in which case the reading is right on waking. If some hardware did not, the reading would lag by the sleeping time until the next successful check, so it is worth trying once by hand.

A test should pin down that two calls inside the hour differ by about the time between them, that the result has kind Utc in both the server and the trusted branch, and that gaps of 5 and 2 minutes still choose the server and the PC respectively. It should also show that a failed re-check carries on from the last reading, and that without any reading the fallback is the local UTC clock. The fetch has no seam for a fake reply, so for now these are probably checked by running against the service and then cutting the network.

@@ -2,12 +2,14 @@
  * Central configuration and small helpers for the online features. It holds file paths under one
  * per-user application data folder and cloud and download addresses that the config file can
  * override. It also provides utilities for value-to-string conversion, size formatting, network
- * checks, emoji removal, log-file parsing and fetching UTC from a public time service. GetUtcAsync
- * keeps its last internet-derived time in static fields for up to an hour.
+ * checks, emoji removal, log-file parsing and fetching UTC from a public time service. The last
+ * checked time is held in a static field and runs on from there; GetUtcAsync asks the service
+ * again once that check is an hour old.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.IO;
@@ -79,14 +81,48 @@
     Path.Combine(Exception_LogFolder, "logs.txt");
 
         /// <summary>
-        /// State for GetUtcAsync: the one-hour reuse window, the last chosen UTC instant, when it
-        /// was fetched, and the three-minute drift allowed before the server clock is used instead
-        /// of the local one.
+        /// State for the internet time: how long a reading answers GetUtcAsync before the service
+        /// is asked again, the three-minute drift allowed before the server clock is used instead
+        /// of the local one, and the last reading, which is null until GetUtcAsync has succeeded
+        /// once. A reading is replaced as a whole, so no thread sees half of a new one.
         /// </summary>
         private static readonly TimeSpan _cacheDuration = TimeSpan.FromMinutes(60);
-        private static DateTime? _lastSyncedUtc = null;
-        private static DateTime _lastFetchTime = DateTime.MinValue;
         private const int MaxAllowedDriftMinutes = 3;
+        private static volatile UtcReading _lastReading = null;
+
+        /// <summary>
+        /// A UTC instant that keeps running. The time since it was taken is measured with a
+        /// Stopwatch and not with the local clock, so setting the PC clock forward or back
+        /// changes neither the time it gives nor its age.
+        /// </summary>
+        private sealed class UtcReading
+        {
+            private readonly DateTime _startUtc;
+            private readonly Stopwatch _sinceStart;
+
+            /// <summary>
+            /// The instant must already be in UTC; it is only marked as such, not converted.
+            /// </summary>
+            public UtcReading(DateTime startUtc)
+            {
+                _startUtc = DateTime.SpecifyKind(startUtc, DateTimeKind.Utc);
+                _sinceStart = Stopwatch.StartNew();
+            }
+
+            public TimeSpan Age => _sinceStart.Elapsed;
+
+            public DateTime UtcNow => _startUtc + _sinceStart.Elapsed;
+        }
+
+        /// <summary>
+        /// The best UTC time that can be given without a network call: the last reading run
+        /// forward to now, however old it is, or the local UTC clock when there is no reading.
+        /// </summary>
+        private static DateTime KnownUtcNow()
+        {
+            UtcReading reading = _lastReading;
+            return reading != null ? reading.UtcNow : DateTime.UtcNow;
+        }
 
         /// <summary>
         /// The order of the checks matters. Byte arrays become Base64 (bytes 1, 2, 3 give "AQID"),
@@ -170,8 +206,9 @@
         /// <summary>
         /// Each non-blank line becomes an object holding the emoji-stripped text and the conversion
         /// time in round-trip "o" format, not a time read from the line, so entries from one call
-        /// carry nearly the same timestamp. A missing file gives an empty list, and a read error is
-        /// swallowed, returning whatever was gathered.
+        /// carry nearly the same timestamp. That time follows the last internet check when there
+        /// has been one, and the local UTC clock otherwise; no request is made for it. A missing
+        /// file gives an empty list, and a read error is swallowed, returning whatever was gathered.
         /// </summary>
         public static List<object> ConvertLogFileToJsonList(string filePath)
         {
@@ -192,7 +229,7 @@
 
                         logs.Add(new
                         {
-                            Timestamp = DateTime.UtcNow.ToString("o"),
+                            Timestamp = KnownUtcNow().ToString("o"),
                             Message = cleanedLine
                         });
                     }
@@ -209,67 +246,80 @@
 
 
         /// <summary>
-        /// Falls back to the local UTC clock when offline or on any error, including a reply
-        /// without a dateTime field, so no path returns null despite the nullable type.
+        /// Asks the time service on every call and does not store the answer. When offline or on
+        /// any error, including a reply without a dateTime field, it falls back to the time known
+        /// from the last GetUtcAsync check, or to the local UTC clock when there was none, so no
+        /// path returns null despite the nullable type.
         /// </summary>
         public static async Task<DateTime?> GetUtcFromWorldTimeApiAsync()
         {
             try
             {
-                if (!IsInternetAvailable()) return DateTime.UtcNow;
-
-                using (var http = new HttpClient())
-                {
-                    string json = await http.GetStringAsync("https://timeapi.io/api/Time/current/zone?timeZone=UTC");
-                    var obj = JsonConvert.DeserializeObject<JObject>(json);
-                    string utcDateTime = obj["dateTime"]?.ToString();
-                    return DateTime.Parse(utcDateTime);
-                }
+                if (!IsInternetAvailable()) return KnownUtcNow();
+
+                return (await ReadServerUtcAsync()).UtcNow;
             }
             catch
             {
-                return DateTime.UtcNow;
-            }
-        }
-
-        /// <summary>
-        /// Within an hour of the last fetch, the stored instant itself is returned, not advanced by
-        /// the time elapsed since. Otherwise, when online, the server time is compared with the
-        /// local clock. For example, local 10:00 and server 10:05 differ by 5 minutes, which is
-        /// more than 3, so the server time is stored; a 2-minute gap keeps the local clock. Offline
-        /// or on failure, it returns the local UTC clock without caching it.
+                return KnownUtcNow();
+            }
+        }
+
+        /// <summary>
+        /// One request to the time service. The reading starts running when the reply has been
+        /// parsed. Every failure, including a reply without a dateTime field, is thrown, because
+        /// the callers differ in how they report it.
+        /// </summary>
+        private static async Task<UtcReading> ReadServerUtcAsync()
+        {
+            using (var http = new HttpClient())
+            {
+                string json = await http.GetStringAsync("https://timeapi.io/api/Time/current/zone?timeZone=UTC");
+                var obj = JsonConvert.DeserializeObject<JObject>(json);
+
+                // Converted from the token itself, so no culture-dependent text lies in between
+                DateTime serverUtc = (DateTime)obj["dateTime"];
+                if (serverUtc.Kind == DateTimeKind.Local)
+                    serverUtc = serverUtc.ToUniversalTime();
+
+                return new UtcReading(serverUtc);
+            }
+        }
+
+        /// <summary>
+        /// Within an hour of the last check, the stored reading is returned, advanced by the time
+        /// elapsed since. Otherwise, when online, the server time is compared with the local
+        /// clock. For example, local 10:00 and server 10:05 differ by 5 minutes, which is more
+        /// than 3, so the server time is stored and a call 40 minutes later gives 10:45; a
+        /// 2-minute gap starts the reading from the local clock. Offline or on failure, an older
+        /// reading goes on running, and without one the local UTC clock is returned; neither is
+        /// stored, so the next call tries the service again. The result is always of kind Utc.
         /// </summary>
         public static async Task<DateTime> GetUtcAsync()
         {
             try
             {
-                if (_lastSyncedUtc.HasValue && DateTime.UtcNow - _lastFetchTime < _cacheDuration)
-                    return _lastSyncedUtc.Value;
+                UtcReading reading = _lastReading;
+                if (reading != null && reading.Age < _cacheDuration)
+                    return reading.UtcNow;
 
                 if (IsInternetAvailable())
                 {
-                    using (var http = new HttpClient())
+                    reading = await ReadServerUtcAsync();
+
+                    DateTime localUtc = DateTime.UtcNow;
+                    var diff = (localUtc - reading.UtcNow).Duration();
+                    if (diff.TotalMinutes > MaxAllowedDriftMinutes)
                     {
-                        string json = await http.GetStringAsync("https://timeapi.io/api/Time/current/zone?timeZone=UTC");
-                        var result = JsonConvert.DeserializeObject<JObject>(json);
-
-                        DateTime serverUtc = DateTime.Parse(result["dateTime"]?.ToString());
-
-                        var diff = (DateTime.UtcNow - serverUtc).Duration();
-                        if (diff.TotalMinutes > MaxAllowedDriftMinutes)
-                        {
-
-                            LogService.Log($"⚠ System UTC is off by {diff.TotalMinutes:F1} minutes. Using accurate internet time.");
-                            _lastSyncedUtc = serverUtc;
-                        }
-                        else
-                        {
-                            _lastSyncedUtc = DateTime.UtcNow; // trust system
-                        }
-
-                        _lastFetchTime = DateTime.UtcNow;
-                        return _lastSyncedUtc.Value;
+                        LogService.Log($"⚠ System UTC is off by {diff.TotalMinutes:F1} minutes. Using accurate internet time.");
                     }
+                    else
+                    {
+                        reading = new UtcReading(localUtc); // trust system
+                    }
+
+                    _lastReading = reading;
+                    return reading.UtcNow;
                 }
             }
             catch (Exception ex)
@@ -277,7 +327,7 @@
                 LogService.Log("AccurateUtcTimeService failed: " + ex.Message);
             }
 
-            return DateTime.UtcNow;
+            return KnownUtcNow();
         }
 
 
